Screenshots taken with the in-game button sometimes never reach the phone's camera folder. The capture is written in the background, but the move into the camera folder runs only once, a fixed five seconds later. If the picture is not finished by then, or the move fails, the attempt is dropped. The picture then sits in the app's private folder until the next screenshot. A failed move is still reported to the gallery, and a picture already in the camera folder under the same name blocks the move. Every screenshot should reliably end up in the gallery, without overwriting anything.

Today `TakeScreenshot` picks a file name from the stored counter and calls `ScreenCapture.CaptureScreenshot`. It then resets `timeToWait` to five seconds and raises `isFileToBeMoved`. When the countdown in `Update` runs out, `CheckFilesToMove` lists everything in `Application.persistentDataPath` and moves each file whose name contains `filePrefix` into `myDCIMFolderLocation`. It asks the Android media scanner to index the new path. At the end it sets `isFileToBeMoved` back to false unconditionally. That single, timed pass is the weakness. The capture call only schedules the write; it does not wait for it.

Three things go wrong. First, if the PNG has not appeared or is still being written when the pass runs, nothing useful happens. The flag is still cleared, so the picture stays in the private folder until another screenshot triggers a later pass. Second, when `File.Move` throws, the catch block only appends the message to `tex`. The loop then carries on to the scanner call with a destination path that does not exist, and the flag is cleared anyway. Third, `File.Move` refuses to overwrite. A file in the camera folder with the same name makes the move throw every time, with no way around it.

I want the pass to become a short retry loop that stays alive while something is still outstanding. It should give up after a bounded number of tries, so it cannot poll forever. The natural hook already exists. `Update` calls `CheckFilesToMove` whenever `timeToWait` reaches zero and `isFileToBeMoved` is true. So if the method refills `timeToWait` with a short interval and returns early without clearing the flag, the next frame-driven countdown brings it back. No coroutine or new scheduling is needed, and `Update` stays as it is.

For bookkeeping I add a one-second `retryInterval` and a cap of ten attempts in `maxMoveAttempts`. A `moveAttempts` counter is reset in `TakeScreenshot` and incremented at the start of every pass. I also add a dictionary of last-seen file sizes, which needs the `System.Collections.Generic` import. The first pass still fires after `timeToWaitBeforeMovingFile`, so the initial delay does not change.

Deciding whether a file is complete is the interesting part. A simple `File.Exists` is not enough, because the file exists as soon as the writer opens it. I check that the size is above zero and equal to the size seen on the previous pass. That costs one extra pass per file, but it is cheap and needs nothing beyond `FileInfo`. If reading the length throws, for example because the file vanished, I treat the file as not ready instead of failing the whole pass.

A file that has not appeared at all is never listed, so the size check alone cannot notice it. For that case I check the name just captured, `fileName`. If it is in neither the private folder nor the camera folder, the pass counts as pending. I do this only on Android. There the capture with a relative name lands in `persistentDataPath`, which is the assumption the whole move logic already rests on. On desktop the capture is probably written relative to the working folder instead, and waiting for it in the private folder would just burn ten retries.

For name clashes I pick a free destination name before moving. If `Rentaria7.png` is taken, the file goes to `Rentaria7_1.png`, then `Rentaria7_2.png`, and so on. The resolved name is written back into `finalFileName`. That way the "MOVING" debug text, the `File.Move` target and the path handed to `scanFile` all refer to the same file. I considered bumping the number part instead. But that would mean parsing the prefix back out of the name and could collide with numbers `TakeScreenshot` hands out later. A suffix keeps the original number visible and cannot clash with the counter scheme.

On a failed move, the catch block now marks the pass as pending and skips the rest of the loop body. The scanner is no longer told about a path that does not exist, and `Handheld.StopActivityIndicator` is not reached for that file. After a successful move I drop the file's entry from the size dictionary. When the pass finally ends, successful or not, the dictionary is cleared along with the flag, so stale sizes cannot make a later file look stable too early.

When the cap is reached with work still pending, I append a "GIVING UP" note with the attempt count to `tex`, in the same debug style as the existing messages, and clear the flag. The unfinished file stays in the private folder. As before, the pass after the next screenshot sweeps up any leftovers, because it still moves every prefixed file it finds.

An example. Say the stored counter is 6, so the shot is named `Rentaria7.png`, and the device needs six seconds to write it. Today the only pass runs at five seconds. It finds no prefixed file, moves nothing and clears the flag, so the picture never reaches the gallery on its own. With the new lines, the first pass at five seconds sees `fileName` missing and sets `timeToWait` to one second. At six seconds the file is there, and its size, say 2,000,000 bytes, is recorded as not yet stable. At seven seconds the size matches, so the file moves to the camera folder and is scanned.

A second example. A `Rentaria7.png` already sits in the camera folder, and the private folder holds a finished file with that name. Today `File.Move` throws, the error is appended, the scanner is pointed at the existing picture, and the new one is stranded. Now the file is moved as `Rentaria7_1.png` and that path is scanned.

Some behaviour does change in ways a user could notice. A finished file now moves about one retry interval later than before, because of the stability check. Failed moves no longer trigger a media scan. The debug text gains "WAITING FOR", "WRITING" and "GIVING UP" entries. The public members `TakeScreenshot`, `CheckFilesToMove` and `tex` keep their signatures. The test that adds the component and assigns its `tex` text keeps working unchanged.

A test should pin down a few cases. A prefixed file placed in the private folder is not moved on the first call to `CheckFilesToMove` and is moved on the second. A destination clash produces the `_1` name. After ten calls with an unfinished file, the flag is down and the file is still in place. A file that cannot be moved is retried and never passed to the scanner.

The remaining comments stay accurate. The loop still sets the new name and moves files into the camera folder, and the countdown comment in `TakeScreenshot` still describes the initial delay.

@@ -4,6 +4,7 @@
 #endif
 using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ScreenShotScript : MonoBehaviour
@@ -17,6 +18,10 @@
     private float timeToWait = 5f;
     private string myDCIMFolderLocation = "/storage/emulated/0/DCIM/Camera/";
     private string filePrefix = "Rentaria";
+    private float retryInterval = 1f;
+    private int maxMoveAttempts = 10;
+    private int moveAttempts;
+    private Dictionary<string, long> lastSeenFileSizes = new Dictionary<string, long>();
 
     public Text tex;
 
@@ -103,6 +108,7 @@
         // reset countdown timer for file renaming and moving tasks
         timeToWait = timeToWaitBeforeMovingFile;
         isFileToBeMoved = true;
+        moveAttempts = 0;
 
         tex.text = Application.persistentDataPath + "/" + fileName + "             " + myDCIMFolderLocation + fileName + "             ";
 
@@ -110,6 +116,9 @@
 
     public void CheckFilesToMove()
     {
+        moveAttempts += 1;
+        bool isSomethingPending = false;
+
         // Test if DCIM folder exists, otherwise create it
 		try
         {
@@ -122,6 +131,14 @@
 
         string[] files = Directory.GetFiles(Application.persistentDataPath);
 		string finalFileName = string.Empty;
+        // on Android the capture is written asynchronously into the internal application folder: wait for it
+        if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(fileName)
+            && !File.Exists(Path.Combine(Application.persistentDataPath, fileName))
+            && !File.Exists(myDCIMFolderLocation + fileName))
+        {
+            tex.text = tex.text + " WAITING FOR '" + fileName + "'";
+            isSomethingPending = true;
+        }
         // set new file name and move them from local android folder into SD Card's /DCIM/Camera/
         for (int i = 0; i < files.Length; i++)
         {
@@ -129,6 +146,17 @@
 			if (finalFileName.LastIndexOf (filePrefix) < 0)
 				continue;
 			finalFileName = finalFileName.Substring (finalFileName.LastIndexOf (filePrefix));
+
+			// a capture that is still being written is left for the next pass
+			if (!IsFileComplete(files[i]))
+			{
+				tex.text = tex.text + " WRITING '" + finalFileName + "'";
+				isSomethingPending = true;
+				continue;
+			}
+
+			// never overwrite a picture already in the camera folder
+			finalFileName = GetFreeDestinationName(finalFileName);
 
 			tex.text = tex.text + " MOVING '" + finalFileName + "'";
 
@@ -140,8 +168,11 @@
 			catch(Exception ex)
 			{
 				tex.text = tex.text + " // ERROR : " + ex.Message;
-
+				// keep the file for the next pass and do not announce it to the gallery
+				isSomethingPending = true;
+				continue;
 			}
+			lastSeenFileSizes.Remove(files[i]);
 
             // refresh Android image library so that your image viewer can see the files
             if (Application.platform != RuntimePlatform.Android)
@@ -178,6 +209,51 @@
 
             Handheld.StopActivityIndicator();
         }
+
+        // try again shortly while a capture is still missing, unfinished or not moved
+        if (isSomethingPending && moveAttempts < maxMoveAttempts)
+        {
+            timeToWait = retryInterval;
+            return;
+        }
+        if (isSomethingPending)
+        {
+            tex.text = tex.text + " // GIVING UP after " + moveAttempts + " attempts";
+        }
 		isFileToBeMoved = false;
+        lastSeenFileSizes.Clear();
+    }
+
+    // a file is complete once it is not empty and its size did not change since the previous pass
+    private bool IsFileComplete(string path)
+    {
+        long size;
+        try
+        {
+            size = new FileInfo(path).Length;
+        }
+        catch
+        {
+            return false;
+        }
+        long previousSize;
+        bool isStable = size > 0 && lastSeenFileSizes.TryGetValue(path, out previousSize) && previousSize == size;
+        lastSeenFileSizes[path] = size;
+        return isStable;
+    }
+
+    // returns the given name, or the first free "<name>_<n>" variant in the camera folder
+    private string GetFreeDestinationName(string name)
+    {
+        if (!File.Exists(myDCIMFolderLocation + name))
+        {
+            return name;
+        }
+        string baseName = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        int suffix = 1;
+        while (File.Exists(myDCIMFolderLocation + baseName + "_" + suffix + extension))
+            suffix += 1;
+        return baseName + "_" + suffix + extension;
     }
 }
